A goods line read from JSON cannot say what its payload left out. A missing key or goods_numeric reads as 0, exactly like a real 0, and each nested section has to be tested for null on its own. Code that accepts a declaration should be able to ask a goods line, in one step, which parts it lacks, and get them back by their JSON key names in declaration order, with an explicit 0 counted as present. The values the properties return, the JSON keys and the written JSON must stay as they are.

Key and GoodsNumeric are auto-properties of type int. When the JSON has no key member, the serializer never calls the setter and the property keeps the default 0. When the JSON says key is 0, the setter runs and stores 0. After that the two cases are the same object state, so nothing downstream can recover the difference. The comment over the two properties even says that they read as 0 when missing, but it offers no way round it.

The sections do not lose information in the same way, because an absent one stays null. The awkwardness there is that the class leaves every check to the reader: the file comment tells code to check the section first, and a consumer that wants to validate a whole goods line has to write that check nineteen times and attach the right JSON name to each. Such a list, kept outside the class, probably falls out of step as soon as a section joins the class.

So I want one method, GetMissingKeys, that answers for the whole line. For the two scalars it needs to know whether the setter ever ran, so I back them with int? fields. The getters return the stored value or 0, and the public type stays int. Anything that reads or assigns Key today compiles and gets the same number.

The obvious alternative is to make the properties themselves int?. That is shorter, but it breaks every caller that assigns Key to an int, and a line with no key would by default be written with null where it is written with 0 now. Public flags beside each scalar would also work, but a public property on this class is picked up by the serializer unless it is marked as ignored. A method is not serialized at all, and neither are private fields, so the written JSON keeps its shape without any extra attribute.

I also consider collecting the names by reflection over the JsonPropertyName attributes. It would avoid repeating the strings, but reflection promises no property order, it costs more per goods line, and it still needs a special case for the two scalars because their getters hide the missing state. Plain checks are longer but easy to read, and they fix the order to that of the declarations. The price is that a future section must be entered in the method as well, so the method's comment says so.

Take a payload with key 0, goods_numeric 2 and an empty data object, and a second one that is the same but has no key. Under the present lines both give Key 0, GoodsNumeric 2 and a non-null Data, and they cannot be told apart. Under the new lines those three reads give the same results, but GetMissingKeys returns eighteen names for the first, starting with measurement, and nineteen for the second, starting with key. A Goods made with new and left untouched returns all twenty-one names.

A few edges need a decision. A section sent as an explicit null counts as missing, because it leaves the property null just as an absent one does, and the reader has to treat both the same way. A section that is present but empty counts as present; judging its contents is the business of that section's own type. For a line built in code, assigning a scalar counts as setting it, even with 0. The reverse matters too: if a line without a key is written out and read back, the JSON then contains 0 and the key is no longer reported. That follows from keeping the output unchanged, and I accept it.

The spelling preferency deserves care. The names returned have to match the payload so that a message built from them points at something the sender can find, so the method uses that spelling and not a corrected one. The comment on that property already warns against changing the attribute, and I extend it to mention the method. The comment on the scalars and the one at the top of the file need a sentence each as well, since they describe how missing values behave.

Tests should pin down the pair of payloads above, the untouched object with its full ordered list, and a line with everything set, which must give an empty list. One more should write a line without a key and confirm that the output still has key as 0 and holds no member that was not there before. A test that compares the full list with the JsonPropertyName values on the class would catch a section that someone forgets to enter, and there reflection is a good fit.

@@ -4,23 +4,36 @@
  * property is a nested section bound to its own snake_case key, covering measurement, rates,
  * description, packing, container, excise, delivery terms, payments and documents. Any section
  * missing from the JSON stays null after deserialization, so code reading a nested value must
- * check the section first.
+ * check the section first. GetMissingKeys names every section that is null and every scalar that
+ * was never set, so one call tells what a received goods line lacks.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Cloud.Dto.v2
 {
     public class Goods
     {
+        private int? _key;
+        private int? _goodsNumeric;
+
         /// <summary>
-        /// Key and GoodsNumeric are plain ints that read as 0 when missing; no code here makes them
-        /// unique or sequential.
+        /// Key and GoodsNumeric read as 0 when missing, the same as a 0 in the JSON; GetMissingKeys
+        /// tells the two cases apart. No code here makes them unique or sequential.
         /// </summary>
         [JsonPropertyName("key")]
-        public int Key { get; set; }
+        public int Key
+        {
+            get { return _key ?? 0; }
+            set { _key = value; }
+        }
 
         [JsonPropertyName("goods_numeric")]
-        public int GoodsNumeric { get; set; }
+        public int GoodsNumeric
+        {
+            get { return _goodsNumeric ?? 0; }
+            set { _goodsNumeric = value; }
+        }
 
         [JsonPropertyName("data")]
         public GoodsData Data { get; set; }
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// The key is spelled preferency, the same as the property; changing the attribute would
-        /// stop existing payloads from binding.
+        /// stop existing payloads from binding. GetMissingKeys reports it under the same spelling.
         /// </summary>
         [JsonPropertyName("preferency")]
         public GoodsPreferency Preferency { get; set; }
@@ -82,5 +95,37 @@
 
         [JsonPropertyName("presented_document_list")]
         public GoodsPresentedDocumentList PresentedDocumentList { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the scalars that were never set and the sections that are null,
+        /// in declaration order. A section sent as null counts as missing, a scalar sent as 0 does
+        /// not. A property added to this class needs its own line here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            if (!_key.HasValue) missing.Add("key");
+            if (!_goodsNumeric.HasValue) missing.Add("goods_numeric");
+            if (Data == null) missing.Add("data");
+            if (Measurement == null) missing.Add("measurement");
+            if (Rate == null) missing.Add("rate");
+            if (Description == null) missing.Add("description");
+            if (GroupInformationList == null) missing.Add("group_information_list");
+            if (Packing == null) missing.Add("packing");
+            if (Container == null) missing.Add("container");
+            if (ExciseList == null) missing.Add("excise_list");
+            if (DeliveryTermList == null) missing.Add("delivery_term_list");
+            if (Condition == null) missing.Add("condition");
+            if (CIM == null) missing.Add("cim");
+            if (STZList == null) missing.Add("stz_list");
+            if (Preferency == null) missing.Add("preferency");
+            if (Procedure == null) missing.Add("procedure");
+            if (Quota == null) missing.Add("quota");
+            if (PaymentList == null) missing.Add("payment_list");
+            if (Percent == null) missing.Add("percent");
+            if (PrecedingDocumentList == null) missing.Add("preceding_document_list");
+            if (PresentedDocumentList == null) missing.Add("presented_document_list");
+            return missing;
+        }
     }
 }
